The speech-to-text wrapper is hard to diagnose from the device log. When the listen loop stops, nothing says why: listening can be skipped silently because the controller is busy or another recognizer is selected. Recognizer errors only change a status label, so the log never shows which error arrived or what was done about it. Results that never reach the controller are dropped without a trace. Detaching the handlers is not logged, and neither is a missing controller at start-up. Each of these decisions should leave a clear log line, without changing how speech handling behaves.

The component drives a loop: listen, get a result or an error, then possibly listen again. Its only steady trace in the device log is the "-----AddSpeechPluginListener--------" line, the "-----StartListeningNoBeep--------" line when a listen actually starts, the end-of-speech line, and the per-candidate lines in onResults. Every other decision happens without a word in the log. When the loop goes quiet on a device, the log cannot tell you which branch stopped it.

StartListeningNoBeep is the clearest case. It has two early returns: one when controller.isDoAction is true, and one when controller._micctl exists but its currentSttType is not AIGLMicController.STTType.GoogleSTT. Both return with no log at all. PlayerListenController calls STT.StartListeningNoBeep() from outside, and onError calls it after a no-match. So a skipped listen looks exactly like a listen that was never asked for. I will log each skip with its reason, and for the second one I will include the actual currentSttType, because the value is the useful part. In the same method I will add PlayerPrefsKey.Locale to the existing start line. The locale is already passed to StartListeningWithHackExtraLanguage, and a wrong locale is a likely cause of repeated no-match errors.

onError is the second gap. It casts the integer to SpeechRecognizerError, writes the name into the status label and sets speechError. The status label is a UILabel that may be null and is not the log. A no-match that arrives while the controller is speaking falls through silently. ERROR_SPEECH_TIMEOUT and ERROR_NETWORK hand work to the controller without saying so. I will log a warning with both the enum name and the raw code. An undefined code prints as a number through the enum's ToString, so showing data next to it keeps every case readable.

Inside the switch I will log the reaction taken. For the timeout, I log that it is handed to the controller. For no-match, I log either that listening restarts or, in a new else branch, that it does not because controller.isSpeaking is true. That else branch carries only a log call, so the control flow stays the same. For the network error I log that the NoNetwork notice is spoken. The default branch gets a warning that names the error and its code, since it catches anything the switch does not list. The explicitly empty cases such as ERROR_AUDIO and ERROR_CLIENT are already covered by the general warning before the switch, so they need no extra lines. The comment above the switch says other errors "only update the status and speechError". With the new warning that is no longer the whole story, so I will mend it to mention the log.

One subtlety matters here. The general warning must not touch controller. Today a null controller only throws in the three reacting cases; an ERROR_AUDIO with a null controller passes without an exception. If the warning read controller.isSpeaking, it would add a NullReferenceException where there was none. So the warning uses only error and data, and controller state appears only inside the branches that already dereference it.

onResults is the third gap. It logs the candidates, then hands the first one to controller.handle only when firstData is not empty and controller is not null. When that condition fails, nothing says the result was dropped. I will log when the result is handed over, and in two new else branches I will log which reason applied. An empty first entry is a real case: data.Split(',') on an empty string gives one empty entry, as the existing comment notes. Today an empty reply logs " result length 1" and " possibleResults " with nothing after it, then stops silently. With the change, a warning follows that says the first result is empty and nothing went to the controller. For a reply such as "hello,hallo" with a controller present, the lines today are the length 2 line and the two candidate lines, then handle("hello") runs. After the change, one more line says the first result "hello" is handed to the controller, and the call is the same.

Start gets a check that helps diagnose later failures. The existing comment says StartListeningNoBeep and onError use controller without a null check, so PlayerListenController.main must be set. If it is not, the first failure appears two seconds later inside an Invoke, far from the cause. I will log an error right after the assignment when controller is null, and otherwise a line saying the first listen is scheduled. This only logs. It does not guard or return, so the existing Invoke still runs exactly as before, and the comment stays true.

The pause and teardown path is also lopsided. AddSpeechPluginListener logs its banner, but RemoveSpeechPluginListener does not. That means a pause shows up in the log only when the handlers come back. I will give the removal the same style of banner. I will also log the pause flag in OnApplicationPause, inside the existing speechPlugin null check, so a missing callback can be matched against the app being in the background.

onReadyForSpeech and onBeginningOfSpeech today update the status label without logging, unlike onEndOfSpeech, which already logs "STT EndOfSpeech". I will add matching lines in the same format. The ready line also logs speechError before it is cleared, because recovery from an error happens there and is worth seeing.

I considered replacing the status label with log calls, or routing everything through UpdateStatus. The labels are optional scene UI and serve a different reader, so I keep them untouched and add Debug.Log alongside. For real failures I use Debug.LogWarning, and Debug.LogError only for the missing controller, so they stand out in logcat filters. All messages use the existing TAG prefix. I do not subscribe onPartialResults or change any other behaviour: the return values, the order of calls and the texts sent to the controller all stay as they are.

A test should check three things. A no-match error while isSpeaking is true logs the "not listening again" line and does not call StartListeningNoBeep. An empty result string produces the empty-result warning and no handle call. An unknown error code reaches the default branch and logs its number. It should also confirm that an ERROR_AUDIO with a null controller still throws nothing.

@@ -31,6 +31,14 @@
         // StartListeningNoBeep and onError use controller without a null check, so
         // PlayerListenController.main must be set before they run.
         controller = PlayerListenController.main;
+        if (controller == null)
+        {
+            Debug.LogError(TAG + "PlayerListenController.main is not set; listening and error handling will fail");
+        }
+        else
+        {
+            Debug.Log(TAG + "Start: controller found, first listen scheduled in 2 seconds");
+        }
 
         // Invoke calls the method by name, so renaming StartListeningNoBeep breaks this without a
         // compile error.
@@ -41,6 +49,7 @@
     {
         if (speechPlugin != null)
         {
+            Debug.Log(TAG + "OnApplicationPause paused=" + val);
             // val is true when the app pauses: the handlers are detached then and attached again
             // on resume, so no handler runs while paused.
             if (val)
@@ -71,6 +80,7 @@
     {
         if (speechPlugin != null)
         {
+            Debug.Log(TAG + "-----RemoveSpeechPluginListener--------");
             speechPlugin.onReadyForSpeech -= onReadyForSpeech;
             speechPlugin.onBeginningOfSpeech -= onBeginningOfSpeech;
             speechPlugin.onEndOfSpeech -= onEndOfSpeech;
@@ -87,10 +97,12 @@
         // goes ahead.
         if (controller.isDoAction)
         {
+            Debug.Log(TAG + "StartListeningNoBeep skipped: controller is doing an action");
             return;
         }
         if (controller._micctl && controller._micctl.currentSttType != AIGLMicController.STTType.GoogleSTT)
         {
+            Debug.Log(TAG + "StartListeningNoBeep skipped: mic controller uses " + controller._micctl.currentSttType);
             return;
         }
 
@@ -100,7 +112,7 @@
         controller.isSpeaking = false;
         if (speechRecognizerSupport)
         {
-            Debug.Log(TAG + "-----StartListeningNoBeep--------");
+            Debug.Log(TAG + "-----StartListeningNoBeep-------- locale " + PlayerPrefsKey.Locale);
 
             speechPlugin.EnableBeep(false);
             speechPlugin.EnablePartialResult(true); // enable getting partial result, not working with EnableModal
@@ -169,6 +181,7 @@
     {
         Dispatcher.GetInstance().InvokeAction(delegate ()
         {
+            Debug.Log(TAG + "STT    ReadyForSpeech (previous speechError " + speechError + ")");
             speechError = false;
             if (speechPlugin != null)
             {
@@ -184,6 +197,7 @@
     {
         Dispatcher.GetInstance().InvokeAction(delegate ()
         {
+            Debug.Log(TAG + "STT    BeginningOfSpeech");
             UpdateStatus(data.ToString());
         });
 
@@ -207,26 +221,35 @@
 
             UpdateStatus(error.ToString());
             speechError = true;
+            // Logs only error and data, so errors that do not touch controller still work when it is null.
+            Debug.LogWarning(TAG + "STT    Error " + error + " (code " + data + ")");
 
             // Only three errors get a reaction: a timeout is handed to the controller, no-match
             // listens again unless the controller is speaking, and a network error speaks a notice
-            // tagged NoNetwork; all other errors only update the status and speechError.
+            // tagged NoNetwork; all other errors only update the status, speechError and the log.
             switch (error)
             {
                 case SpeechRecognizerError.ERROR_SPEECH_TIMEOUT:
+                    Debug.Log(TAG + "Speech timeout, handing to controller");
                     controller.SpeechTimeoutReaction();
 
                     break;
                 case SpeechRecognizerError.ERROR_NO_MATCH:
                     if (!controller.isSpeaking)
                     {
+                        Debug.Log(TAG + "No match, listening again");
                         StartListeningNoBeep();
+                    }
+                    else
+                    {
+                        Debug.Log(TAG + "No match while controller is speaking, not listening again");
                     }
                     break;
 
                 case SpeechRecognizerError.ERROR_NETWORK:
                     // TextToSpeech.OnEndSpeech matches the NoNetwork id and then puts the
                     // controller into Repeat status.
+                    Debug.Log(TAG + "Network error, speaking NoNetwork notice");
                     controller.SpeekOut("Please connect to the network! Before that I will repeat your words.", true, "NoNetwork");
                     break;
                 case SpeechRecognizerError.ERROR_AUDIO:
@@ -248,7 +271,7 @@
 
                     break;
                 default:
-
+                    Debug.LogWarning(TAG + "No specific reaction for recognizer error " + error + " (code " + data + ")");
                     break;
             }
         });
@@ -271,7 +294,16 @@
             if (!string.IsNullOrEmpty(firstData) && controller != null)
             {
                 // Only the first candidate drives the controller; the rest are only logged.
+                Debug.Log(TAG + " handing first result to controller: " + firstData);
                 controller.handle(firstData);
+            }
+            else if (string.IsNullOrEmpty(firstData))
+            {
+                Debug.LogWarning(TAG + " first result is empty, nothing handed to controller");
+            }
+            else
+            {
+                Debug.LogWarning(TAG + " controller is null, result dropped: " + firstData);
             }
             if (resultText != null)
             {
